The bit stream stores its output one bit at a time. Every settled bit of the arithmetic coder makes its own trip into the current word, owed underflow bits included, and each finished word also shuffles a look-ahead word that a write-only stream has no use for. Geometry goes through this path value by value, so the cost falls on the largest blocks. Please rework the output side so that settled bits are stored in runs and the look-ahead handling is gone. The blocks produced must stay word for word what they are today, including alignment and final padding.

The coder narrows an interval between mLow and mHigh, and whenever both ends agree on their top bit that bit is settled and has to go out. Today this happens in a loop inside WriteSymbol: each pass clears the top bit of both ends, doubles them, and calls WriteBit with a single bit. WriteBit then masks the value, clears the target position in mDataLocal, sets it, advances mDataBitOffset and tests for the end of the word. All of that is done for each bit, although the coder usually knows several bits at once.

The number of settled bits does not need a loop to find. Both ends are 16-bit values, so the bits they share from the top are exactly the leading zeros of mHigh^mLow within 16 bits. Shifting both ends by that count, filling mHigh with ones and mLow with zeros, gives the same interval as the repeated doubling, because each present pass does mHigh+=mHigh+1 and mLow+=mLow after clearing bit 15.

The order of the bits needs care. The coder settles bits from the top down, while the word is filled from its lowest position up. A run taken straight from mLow would therefore land backwards. I reverse the 16 bits of mLow first, so that the first settled bit sits at position 0, and then the low end of the reversed value is the run, ready to be shifted into place.

Owed underflow bits complicate the run. In the present loop the inner while drains mUnderflow straight after the first settled bit, with the opposite value, and later passes find it at zero. So the order is one settled bit, all owed bits, then the remaining settled bits. I keep that by splitting the run only when mUnderflow is above zero; otherwise the whole run goes out in a single call.

Take low 1280 and high 1535 with nothing owed. The present loop makes eight passes and writes 0, 0, 0, 0, 0, 1, 0, 1, leaving low at 0 and high at 0xffff. With the new lines the two ends differ by 0xff, which gives eight leading zeros; mLow is 0x0500 and reverses to 0xa0, whose low eight bits, lowest first, are the same sequence. The shift by eight leaves 0 and 0xffff again.

Now take low 0x9000, high 0xa7ff and mUnderflow at 2. Today the first pass writes 1 and then two zeros, the second pass writes 0, and the ends finish at 0x4000 and 0x9fff. In the new form the difference is 0x37ff, so two bits are settled; the reversed value is 9, its lowest bit 1 goes out, a run of two zeros follows, and the one remaining bit is 0. The output is 1, 0, 0, 0 both times, and the shifted ends are 0x4000 and 0x9fff as well.

Storing a run means it can cross the end of mDataLocal. The part that fits is placed by the left shift, the word is handed to IncrementPosition, and the rest starts the next word. For example, the eight bits of 0xa0 at offset 28 put four zeros into the old word and leave 0xa at the bottom of the new one, with the offset at 4. When the run ends exactly on the boundary nothing is left over, and I must skip the second shift: in C# a shift count of 32 on a uint acts as 0, so a full word written at offset 0 would otherwise be repeated.

Leaving out the clear that WriteBit does today is only safe if the unused part of mDataLocal is always zero. It starts at zero, and the new IncrementPosition resets it to zero. Today it is refilled from mDataLocalNext, which in turn is read from mData one word ahead of the position. Nothing writes a real value ahead of that position; the flush in GetDataBlock only puts mDataLocalNext back there. So the look-ahead word is always zero, and the field can go along with both places that maintain it. I state the zero rule in the field comment, since the OR now depends on it.

Without the look-ahead, the growth condition gets simpler too. Now the array doubles when mDataPosition+2 exceeds its length, which for the initial 0x1000 words means on reaching position 4095, to keep the read at the next index valid. Afterwards only mData[mDataPosition] has to exist, because GetDataBlock stores the last word there, so growing once the position reaches the length is enough. I check this right after advancing, so the final flush needs no check of its own.

AlignTo4Byte and the padding in GetDataBlock both move mDataBitOffset by hand at the moment. I route both through the same run writer with zero bits, so one place owns the offset and the wrap. Alignment at offset 5 writes 27 zeros and lands on the next word, and at offset 0 it still does nothing. This matters because the writer aligns before it puts down a payload length, and a spare word there would shift everything behind it.

The final padding only depends on the bit count modulo 8. Since every full word contributes 32 bits, mDataBitOffset alone gives the same answer as the total, and GetBitCount has no purpose left. At offset 13 the padding is 3 bits, at 16 it is 0. At offset 29 the three bits complete the word, which advances the position and returns the offset to 0, just as the present wrap does, so the length calculation that follows sees the same figures.

I considered keeping the doubling loop and merely collecting its bits before a single store. That is shorter, since no reversal or zero count is needed, but it still walks the interval bit by bit. I leave the widening step behind the settled bits alone: by its own comment it counts undecided bits in mUnderflow and stores nothing, so it is not part of this cost. I also avoid a built-in leading-zero call, because the target framework still has to be checked and a few masks do the job anywhere.

There are some extremes to cover. If both ends ever coincide, their difference is zero and the count is 16; the present loop also makes sixteen passes in that case and ends at 0 and 0xffff, and the shifts by 16 give the same. An owed run can in principle exceed 32 bits, so it is sent in whole words of equal bits with the remainder last. A run of zero bits must also be harmless, because one settled bit with underflow leaves nothing after the owed bits; the mask is then 0 and the offset does not move.

A test should pin the words themselves, not the speed. I would record the blocks the present code gives for a mix of plain values and compressed ones with repeats and escapes, and require equality. It should align at offsets with and without a partial word, hit a padding that completes a word, and write well past 4096 words so that the array grows at its new threshold. I have not measured anything, so I claim less work per bit but no particular gain.

@@ -4,7 +4,7 @@
  * split into bytes low first, and U32Zip codes a value in a dynamic context, falling back to a
  * plain U32 after an escape. Bits collect in mDataLocal and spill into mData one 32-bit word at a
  * time. GetDataBlock ends the stream and returns the words behind a header of block type, byte
- * size and zero.
+ * size and zero. The coder hands over its settled bits in runs, not one by one.
  */
 using System;
 using System.Text;
@@ -21,22 +21,20 @@
       uint mHigh=0xffff;
       uint mLow;
       /// <summary>
-      /// Counts opposite bits still owed after rescalings around the midpoint.
+      /// Counts opposite bits still owed after rescalings around the midpoint. They go out as one
+      /// run right behind the next settled bit.
       /// </summary>
       uint mUnderflow;
       uint[] mData=new uint[0x1000];
       bool mCompressed=false;
       /// <summary>
-      /// Word index, the word being filled, the word after it, and the next bit position inside the
-      /// word being filled.
-      /// </summary>
-      uint mDataPosition, mDataLocal, mDataLocalNext, mDataBitOffset;
+      /// Word index, the word being filled, and the next bit position inside that word. The bits of
+      /// mDataLocal from mDataBitOffset up are always zero.
+      /// </summary>
+      uint mDataPosition, mDataLocal, mDataBitOffset;
 
       public void AlignTo4Byte() {
-         if(mDataBitOffset>0) {
-            mDataBitOffset=0;
-            IncrementPosition();
-            }
+         if(mDataBitOffset>0) WriteBits(0, 32-mDataBitOffset);
          }//AlignTo4Byte
 
       public void Str(string s) {
@@ -90,16 +88,9 @@
       public uint[] GetDataBlock(uint blockType) {
          //SERIALIZER
          if(mCompressed) U32(0); //terminate arithmetic data stream
-         uint nBitCount=GetBitCount();
-         // Pads to a whole byte: e.g. 45 bits gives (8-5)%8 = 3 extra bits, while 48 gives 0.
-         nBitCount=(8-(nBitCount%8))%8;
-         mDataBitOffset+=nBitCount;
-         if(mDataBitOffset>=32) {
-            mDataBitOffset-=32;
-            IncrementPosition();
-            }
+         // Pads to a whole byte: e.g. bit offset 13 gives (8-5)%8 = 3 extra bits, while 16 gives 0.
+         WriteBits(0, (8-(mDataBitOffset%8))%8);
          mData[mDataPosition]=mDataLocal; //flush last buffer
-         mData[mDataPosition+1]=mDataLocalNext;
          // Data length in bytes, rounded up to words; e.g. position 2 and bit offset 16 give 10
          // bytes and 3 words.
          var nLastDWORD=(mDataPosition*4)+(mDataBitOffset>>3);
@@ -131,20 +122,21 @@
          mHigh=mLow-1+((nRange*(nCumulativeSymbolFrequency+nSymbolFrequency))/nTotalSymbolFrequency);
          mLow+=(nRange*nCumulativeSymbolFrequency)/nTotalSymbolFrequency;
          mU3DContext.AddSymbol(context, symbol);
-         var bit=mLow>>15;
-         // While both ends share the top bit, that bit is settled: it is written, followed by any
-         // owed underflow bits of the opposite value, and both ends shift left.
-         while((mHigh&U3DContext.HalfMask)==(mLow&U3DContext.HalfMask)) {
-            mHigh&=0xffff7fff;
-            mHigh+=mHigh+1;
-            WriteBit(bit);
-            while(mUnderflow>0) {
-               mUnderflow--;
-               WriteBit(~bit&1);
+         // The leading bits that both ends share are settled. They are written topmost first, with
+         // any owed underflow bits of the opposite value right behind the first one, and both ends
+         // shift left past them.
+         var nSettled=LeadingZeros16(mHigh^mLow);
+         if(nSettled>0) {
+            var bits=ReverseBits16(mLow);
+            if(mUnderflow>0) {
+               WriteBits(bits, 1);
+               WriteRun(~bits&1, mUnderflow);
+               mUnderflow=0;
+               WriteBits(bits>>1, nSettled-1);
                }
-            mLow&=0xffff7fff;
-            mLow+=mLow;
-            bit=mLow>>15;
+            else WriteBits(bits, nSettled);
+            mHigh=((mHigh<<(int)nSettled)|((1u<<(int)nSettled)-1))&0xffff;
+            mLow=(mLow<<(int)nSettled)&0xffff;
             }
          // When high lies in 0x8000 to 0xBFFF and low in 0x4000 to 0x7FFF, both ends are widened
          // and the undecided bit is counted in mUnderflow.
@@ -160,32 +152,63 @@
          return trueEscape;
          }//WriteSymbol
 
-      void WriteBit(uint bit) {
-         bit&=1;
-         mDataLocal&=~(1u<<(int)mDataBitOffset);
-         mDataLocal|=(bit<<(int)mDataBitOffset);
-         if(++mDataBitOffset>=32) {
+      /// <summary>
+      /// Writes the low nCount bits of value, lowest first; nCount is 0 to 32.
+      /// </summary>
+      void WriteBits(uint value,uint nCount) {
+         if(nCount<32) value&=(1u<<(int)nCount)-1;
+         mDataLocal|=value<<(int)mDataBitOffset;
+         mDataBitOffset+=nCount;
+         if(mDataBitOffset>=32) {
             mDataBitOffset-=32;
             IncrementPosition();
-            }
-         }//WriteBit
+            // The bits that did not fit start the next word. Without any the shift could be 32,
+            // which C# treats as 0.
+            if(mDataBitOffset>0) mDataLocal=value>>(int)(nCount-mDataBitOffset);
+            }
+         }//WriteBits
+
+      /// <summary>
+      /// Writes the same bit nCount times.
+      /// </summary>
+      void WriteRun(uint bit,uint nCount) {
+         var value=bit==0 ? 0u : 0xffffffff;
+         for(; nCount>32; nCount-=32) WriteBits(value, 32);
+         WriteBits(value, nCount);
+         }//WriteRun
 
       void IncrementPosition() {
+         mData[mDataPosition]=mDataLocal;
+         mDataLocal=0;
          mDataPosition++;
-         // The buffer doubles before mDataPosition+1 would fall outside it, keeping the next-word
-         // read valid.
-         if(mDataPosition+2>mData.Length)
+         // The buffer doubles once mDataPosition reaches its end, so the final flush always has a
+         // word to write to.
+         if(mDataPosition>=mData.Length)
             Array.Resize(ref mData, mData.Length*2);
-         mData[mDataPosition-1]=mDataLocal;
-         mDataLocal=mDataLocalNext;
-         mDataLocalNext=mData[mDataPosition+1];
          }//IncrementPosition
 
-      uint GetBitCount() {
-         var nBitCount=mDataPosition*32;
-         nBitCount+=mDataBitOffset;
-         return nBitCount;
-         }//GetBitCount
+      /// <summary>
+      /// Counts the zero bits above the highest set bit of a 16-bit value; 0 gives 16.
+      /// </summary>
+      static uint LeadingZeros16(uint value) {
+         if(value==0) return 16;
+         uint nZeros=0;
+         if((value&0xff00)==0) { nZeros+=8; value<<=8; }
+         if((value&0xf000)==0) { nZeros+=4; value<<=4; }
+         if((value&0xc000)==0) { nZeros+=2; value<<=2; }
+         if((value&0x8000)==0) nZeros++;
+         return nZeros;
+         }//LeadingZeros16
+
+      /// <summary>
+      /// Mirrors a 16-bit value, so that its top bit becomes the lowest; e.g. 0x0500 gives 0x00a0.
+      /// </summary>
+      static uint ReverseBits16(uint value) {
+         value=((value&0x5555)<<1)|((value>>1)&0x5555);
+         value=((value&0x3333)<<2)|((value>>2)&0x3333);
+         value=((value&0x0f0f)<<4)|((value>>4)&0x0f0f);
+         return ((value&0x00ff)<<8)|(value>>8);
+         }//ReverseBits16
 
       }//class
    }//namespace
